The sign-in button only reflects the login state at one moment. The state that the native GPGAuthResult message reports is read once, in Start, so a result that arrives later never changes the button's look. Nothing ever switches the button back from hiScoreMat either. A sign-out made elsewhere, such as from the leaderboard screen, or a failed sign-in leaves it looking signed in.

The button should follow the login state for as long as it exists. It should show hiScoreMat whenever the user is signed in, and show its original material again when the user is not.

The field m_loginState is documented as being written only by GPGAuthResult and read once by Start to pick the material. That once is the whole problem. GPGAuthResult takes a string from outside, probably delivered as a message from the native side. Such a message can arrive at any time. If it comes after Start has run, which is likely because authentication is asynchronous, m_loginState becomes loggedin and nothing else happens. The renderer keeps its starting material, so the field records a state the button never shows.

OnAuthCB, the callback for a click-driven Social.localUser.Authenticate, has the opposite gap. It swaps to hiScoreMat when the result is true. It does nothing when the result is false, and it never touches m_loginState. The two paths into the signed-in look therefore disagree about where the state lives. Neither path, nor any other code here, ever goes back. The material the renderer started with is not stored anywhere, so there is nothing to restore.

Here is a concrete case with the present lines. Start runs and m_loginState is loggedout, so the material is left alone. A moment later GPGAuthResult("success") arrives and sets m_loginState to loggedin, but the renderer still shows the starting material. Here is the reverse case. The user clicks, OnAuthCB(true) swaps to hiScoreMat, and the click then opens the leaderboard. If the user signs out from that screen, Social.localUser.authenticated becomes false. The next click correctly tries Authenticate again, but the button still wears hiScoreMat and tells the user they are signed in.

I want one place that changes the login state, and I want it to update the renderer at the same time, so that the two can no longer drift apart. A private SetLoginState takes the new GPLoginState. It returns early if the state is unchanged; otherwise it stores the state and calls a second helper, ApplyLoginMaterial. That helper assigns hiScoreMat while the state is loggedin and the remembered starting material otherwise. GPGAuthResult and OnAuthCB both go through SetLoginState, mapping "success" or true to loggedin and anything else to loggedout. Start calls ApplyLoginMaterial so that a result recorded before Start is shown.

The starting material has to be captured before anything can change it, so I capture it in Awake rather than Start. The button is built with AddComponent<SignIn>() and then hiScoreMat is assigned on the returned component. Awake therefore runs inside AddComponent, before the caller's assignment and well before Start. If a GPGAuthResult arrived between Awake and Start and I captured the material in Start, I would record hiScoreMat as the logged-out look. Capturing it in Awake avoids that ordering trap. I read renderer.sharedMaterial there rather than renderer.material, because reading material would create a per-object copy just to remember it.

Sign-outs that happen outside the button do not come through any callback in this class. The only sign of them is Social.localUser.authenticated turning false. Update is currently empty, so I use it to watch for that change.

I considered simply forcing loggedout whenever m_loginState is loggedin while the local user is not authenticated. I reject that. GPGAuthResult and Social.localUser are probably fed by different parts of the plugin. A "success" message could well arrive a frame before localUser reports authenticated, and such a check would throw the state straight back to loggedout. Instead I keep the previous frame's value in a bool and act only on a true-to-false transition. That reacts only to a real sign-out and cannot fight a fresh GPGAuthResult. Reading one property per frame is cheap.

Update only runs after Start, and Start assigns Social.Active before anything else. So Social.localUser is the GPGSocial one by the time Update reads it, and the existing comment about assigning it before OnMouseUp still holds.

The renderer may be missing. The test and example code add this component to a button object that presumably carries a renderer, but I have not confirmed that every such object does. The present Start touches the renderer only in the logged-in branch, so a renderer-less object used to survive Start. The new Start always calls ApplyLoginMaterial. To keep such objects working, Awake stores null when there is no renderer, and ApplyLoginMaterial returns early in that case. ApplyLoginMaterial also skips the logged-out assignment when no starting material was captured. That way it never nulls out a material it knows nothing about.

Here are the behaviour changes a caller can notice. GPGAuthResult now updates the material immediately instead of only influencing a Start that has usually already run. OnAuthCB(false) now records loggedout and shows the starting material, where before it left everything untouched. In practice the button already looked logged out in that case, unless a stale GPGAuthResult had said otherwise. A sign-out seen through Social.localUser now restores the starting material on the next frame. I add a log line to GPGAuthResult in the existing "GPGUI:" style, and one for the detected sign-out, since these are the transitions someone debugging the button wants to see. The OnAuthCB log message stays as it is. OnMouseUp keeps asking Social.localUser.authenticated rather than m_loginState, because that property is what decides whether showing the leaderboard can work.

Under the new lines the first example goes like this. Start applies the loggedout look, which is the starting material. GPGAuthResult("success") then calls SetLoginState(loggedin), which differs from the current state, so the renderer switches to hiScoreMat right away. In the second example, m_wasAuthenticated is true while the user is signed in. On the first frame after the leaderboard sign-out, authenticated reads false, so SetLoginState(loggedout) runs and the starting material comes back. A later click still goes to Authenticate exactly as before.

The field comment on m_loginState becomes false, because OnAuthCB and Update now write the state too and Start is no longer its only reader. The header comment also says only that successful authentication swaps to hiScoreMat. I rewrite both to describe the state as owned by SetLoginState and the material as following it in both directions. The rest of the header, about the cloud callbacks and dataToSave, still holds and stays.

A test should pin down several things. Sending GPGAuthResult("success") after Start leaves the renderer on hiScoreMat. Sending a non-success string afterwards puts the original material back. OnAuthCB(false) after a successful GPGAuthResult restores the original material. Where the social layer can be faked, a test should also check that a transition of localUser.authenticated from true to false brings the original material back on the next Update. Another should check that a GPGAuthResult("success") arriving while authenticated is still false is not undone by Update. Finally, a component on an object without a renderer should get through Start and these callbacks without throwing.

@@ -1,10 +1,12 @@
 /*
  * Installs GPGSocial as the active social platform and turns this object into a sign-in button:
  * hovering plays or stops its animation, and clicking either authenticates the local user or, once
- * authenticated, opens the test leaderboard. A successful authentication swaps the renderer to
- * hiScoreMat. The public methods are result callbacks that mostly log. The cloud-load callback
- * parses a semicolon-separated status string and stores the loaded bytes, decoded as text, in
- * dataToSave.
+ * authenticated, opens the test leaderboard. The button follows the login state for its whole
+ * lifetime: a successful authentication, whether from a click or from the native GPGAuthResult
+ * message, swaps the renderer to hiScoreMat, and a failed authentication or a sign-out made
+ * elsewhere puts back the material the button started with. The public methods are result
+ * callbacks that mostly log. The cloud-load callback parses a semicolon-separated status string
+ * and stores the loaded bytes, decoded as text, in dataToSave.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,9 +21,22 @@
 	};
 	
 	/// <summary>
-	/// Written only by GPGAuthResult; Start reads it once to choose the material.
+	/// The login state as the button knows it. Changed only through SetLoginState, which also
+	/// swaps the material, so the renderer always matches it.
 	/// </summary>
 	GPLoginState m_loginState = GPLoginState.loggedout;
+
+	/// <summary>
+	/// The material the renderer had in Awake, shown again while logged out. Null if there is
+	/// no renderer.
+	/// </summary>
+	Material m_loggedOutMat;
+
+	/// <summary>
+	/// Social.localUser.authenticated as seen on the previous frame, used to notice sign-outs
+	/// made outside this button.
+	/// </summary>
+	bool m_wasAuthenticated;
 
 	string testLeaderBoard = "< Leaderboard ID >";
 	string testAchievement = "< Unlock Achievement ID >";
@@ -36,20 +51,35 @@
 	private double onReportACPercent;
 	
 	
+	void Awake () {
+		// Captured here, before any login result can swap the material.
+		if(renderer != null) {
+			m_loggedOutMat = renderer.sharedMaterial;
+		}
+	}
+
 	void Start () {
 		// Must be assigned before OnMouseUp touches Social.localUser.
 		Social.Active =  new UnityEngine.SocialPlatforms.GPGSocial();
 	
 		_animation = GetComponent<Animation>();
 
-		if(m_loginState == GPLoginState.loggedin) {
-			renderer.material = hiScoreMat;
-		}
+		// GPGAuthResult may already have arrived; make sure the renderer shows it.
+		ApplyLoginMaterial();
 
 	}
 
 	// Update is called once per frame
 	void Update () {
+		// A sign-out made outside this button, such as from the leaderboard screen, only shows
+		// up in Social.localUser. Only a change from true to false counts, so a GPGAuthResult
+		// that arrives before localUser reports authenticated is not undone.
+		bool authenticated = Social.localUser.authenticated;
+		if(m_wasAuthenticated && !authenticated) {
+			Debug.Log("GPGUI: Local user signed out");
+			SetLoginState(GPLoginState.loggedout);
+		}
+		m_wasAuthenticated = authenticated;
 
 	}
 
@@ -74,9 +104,7 @@
 	}
 	void OnAuthCB (bool result) {
 		Debug.Log("GPGUI: Got Login Response: "+ result);
-		if (result) {
-			renderer.material = hiScoreMat;
-		}
+		SetLoginState(result ? GPLoginState.loggedin : GPLoginState.loggedout);
 	}
 	
 	public void OnLoadAC (IAchievement[] achievements) {
@@ -104,10 +132,32 @@
 	}
 
 	public void GPGAuthResult(string result) {
-		if(result == "success") {
-			m_loginState = GPLoginState.loggedin;
-		} else {
-			m_loginState = GPLoginState.loggedout;
+		Debug.Log("GPGUI: GPGAuthResult " + result);
+		SetLoginState(result == "success" ? GPLoginState.loggedin : GPLoginState.loggedout);
+	}
+
+	/// <summary>
+	/// Records the new login state and, if it differs from the current one, swaps the material.
+	/// </summary>
+	void SetLoginState(GPLoginState state) {
+		if(state == m_loginState) {
+			return;
+		}
+		m_loginState = state;
+		ApplyLoginMaterial();
+	}
+
+	/// <summary>
+	/// Shows hiScoreMat while logged in and the starting material otherwise.
+	/// </summary>
+	void ApplyLoginMaterial() {
+		if(renderer == null) {
+			return;
+		}
+		if(m_loginState == GPLoginState.loggedin) {
+			renderer.material = hiScoreMat;
+		} else if(m_loggedOutMat != null) {
+			renderer.material = m_loggedOutMat;
 		}
 	}
 
